When I copy a cashbook function record, its created and modified dates never come across. The copy request has no way to ask for them, and a copy made from a record without a context ends up with both dates at DateTime.MinValue. Callers who want a faithful duplicate have to remember to carry the dates over by hand.

Let a copy request opt in to the dates, both together or one at a time, alongside the existing choice of included and excluded fields. Requests that do not ask for dates must behave exactly as they do now, and the RecordId must still never be copied.

Into is the one place where a copy request moves values from the source to the target. It tests six fields, BankingSoftwareCode through SoftwareFileNumber, and assigns each one that passes. RecordCreationDate and RecordLastModifiedDate are not among them, and the comment above the method says plainly that the timestamps and RecordId are never copied.

That rule is sensible when the target is an existing record with its own history. It is much less helpful when AsCashbookEcbFunction has just created the target. Its comment says that, without a context, the bare constructor is used and uncopied properties stay at their CLR defaults. For a DateTime that default is DateTime.MinValue, so the duplicate carries two dates that mean nothing.

The caller cannot express the wish either. The Fields enumeration ends at SoftwareFileNumber = 5 and has no member for either date, so no include list can name one. The only way out is to assign both dates after the copy, which defeats the point of a fluent request that is meant to describe the whole copy.

The obvious move is to give the two dates members in Fields and treat them like the rest. I reject that on its own, because an empty include list currently means no restriction. Every plain CopyRecord().Into(target) would start overwriting the target's dates, and existing callers would get a different result without changing a line. The dates therefore need a different default from the other six: left out until somebody asks.

The opposite extreme is a switch alone, with no enumeration members. It would cover the faithful duplicate, but a caller who wants the creation date and not the modification date would be stuck again. Having both the members and a switch lets the existing include and exclude vocabulary do the fine selection, while the switch covers the common case of everything plus dates.

So WithRecordDates sets a private flag, RecordDatesRequested, and returns the request for chaining. The flag starts false. I prefer a separate flag to having the method put the two dates into IncludedFields, because a non-empty include list restricts the copy to what it names. Adding the dates there would silently drop the six ordinary fields from an otherwise unrestricted request, which is the reverse of what the caller means.

The decision now has more than one shape, and repeating it inside eight long conditions would invite a slip. I move it into one private method, IsCopied. It refuses an excluded field first, then accepts an included one. After that, a date depends on the flag, and any other field depends on the include list being empty. Into becomes eight short tests that all ask the same question.

For the six existing fields this is the same rule in a different order. The present condition is "not excluded, and either the include list is empty or it contains the field". The new order returns false on exclusion, true on a named field, and otherwise IncludedFields.Count == 0, so each combination gives the same answer. The assignments keep their sequence as well, with the two dates following after SoftwareFileNumber.

Take a source without a context whose FunctionCode is "BAL", RecordCreationDate is 4 March 2021 and RecordLastModifiedDate is 5 June 2023. Today CopyRecord().AsCashbookEcbFunction() yields "BAL" and two dates of DateTime.MinValue. That exact call gives the same result afterwards, since the flag is false. With WithRecordDates() in the chain, the copy has "BAL", 4 March 2021 and 5 June 2023.

The combinations need to read naturally too. WithFields(FunctionCode).WithRecordDates() copies the code and both dates and nothing else, because the flag speaks only for the dates. WithRecordDates().ExceptFields(RecordLastModifiedDate) copies all six ordinary fields and the creation date, since exclusion is checked before the flag. WithFields(RecordCreationDate) copies that date alone, because naming a field is already a clear request and should not need the switch as well.

RecordId stays out entirely. It identifies a row, and a duplicate that took over its source's identity would be a different and riskier feature. There is no member for it in Fields and no assignment for it in Into, so no combination of options can reach it, and the comment on Into keeps saying so.

Compatibility with existing callers looks safe. The new members take the values 6 and 7, after the current ones, so no existing number changes meaning. The one pattern that would behave differently is code that enumerates every value of Fields and passes them all to WithFields, because that now names the dates too. I think that is unlikely, but it is worth a quick search of the callers before this goes out.

Several comments have to move with the behaviour. The note on the include list promises that an empty list copies every field not excluded, which no longer holds for the dates. The note on Fields says the values serve only as membership tests in the lists, while IsCopied now also branches on two of them. The file header and the comment on Into describe the choice as well, and the one on AsCashbookEcbFunction should tell readers what happens to dates they do not request.

Tests should pin the default first: a plain Into leaves distinct dates on the target untouched while all six other fields arrive. Then come the switch alone, the switch with an include list, the switch with one date excluded, and a single date named through WithFields. A case where a date is both included and excluded should confirm that exclusion wins, and one check should assert that the target's RecordId survives with the dates requested.

@@ -3,8 +3,9 @@
  * status, and gives it a fluent copier for its editable values. An instance is either bare, or
  * built with a context that can fill blank strings, current timestamps and status 1 and assign a
  * fresh RecordId. CopyRecord opens a request holding the source plus optional include and exclude
- * lists. Into writes the chosen values onto a target, and AsCashbookEcbFunction creates that
- * target first, through the source's context when it has one. RecordStatusType converts between
+ * lists, and the two timestamps join the copy only when the request asks for them. Into writes
+ * the chosen values onto a target, and AsCashbookEcbFunction creates that target first, through
+ * the source's context when it has one. RecordStatusType converts between
  * the stored short and RecordStatusTypes.
  */
 using System;
@@ -90,11 +91,16 @@
             private CashbookEcbFunction ParentEntity { get; set; }
             private CashbookEcbFunction TemplateSalesAccount { get; set; }
             /// <summary>
-            /// An empty include list means no restriction, so Into copies every field that is not
-            /// excluded.
+            /// An empty include list means no restriction on the six ordinary fields, so Into copies
+            /// each of them that is not excluded. The two timestamps are outside that rule.
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// <summary>
+            /// Starts false, so a request that never mentions the timestamps leaves the target's
+            /// own dates alone.
+            /// </summary>
+            private bool RecordDatesRequested { get; set; }
             
             public CashbookEcbFunctionCopyRecordRequest(CashbookEcbFunction entity)
             {
@@ -125,32 +131,70 @@
             }
 
             /// <summary>
-            /// A field is copied when it is not excluded and the include list is empty or names it,
-            /// so exclusion wins: WithFields(FunctionCode, FunctionName).ExceptFields(FunctionName)
-            /// copies FunctionCode alone. The timestamps and RecordId are never copied, so the
-            /// target keeps its own.
+            /// Adds RecordCreationDate and RecordLastModifiedDate to whatever else the request
+            /// copies, without restricting the other fields. ExceptFields can still drop one of
+            /// them: WithRecordDates().ExceptFields(RecordLastModifiedDate) carries only the
+            /// creation date over.
+            /// </summary>
+            public CashbookEcbFunctionCopyRecordRequest WithRecordDates()
+            {
+                RecordDatesRequested = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Exclusion is tested first, then the include list. A field in neither list is copied
+            /// when the include list is empty, except for the timestamps, which need
+            /// WithRecordDates.
+            /// </summary>
+            private bool IsCopied(Fields field)
+            {
+                if (ExcludedFields.Contains(field)) return false;
+                if (IncludedFields.Contains(field)) return true;
+                switch (field)
+                {
+                    case Fields.RecordCreationDate:
+                    case Fields.RecordLastModifiedDate:
+                        return RecordDatesRequested;
+                    default:
+                        return IncludedFields.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// An ordinary field is copied when it is not excluded and the include list is empty or
+            /// names it, so exclusion wins:
+            /// WithFields(FunctionCode, FunctionName).ExceptFields(FunctionName) copies
+            /// FunctionCode alone. A timestamp is copied only when WithFields names it or
+            /// WithRecordDates was called; otherwise the target keeps its own. RecordId is never
+            /// copied.
             /// </summary>
             public void Into(CashbookEcbFunction template)
             {
-                if (((!ExcludedFields.Contains(Fields.BankingSoftwareCode)) && (IncludedFields.Count == 0 || (IncludedFields.Contains(Fields.BankingSoftwareCode)))))
-                template.BankingSoftwareCode = ParentEntity.BankingSoftwareCode;;
-                 if (((!ExcludedFields.Contains(Fields.FunctionCode)) && (IncludedFields.Count == 0 || (IncludedFields.Contains(Fields.FunctionCode)))))
-                template.FunctionCode = ParentEntity.FunctionCode;;
-                 if (((!ExcludedFields.Contains(Fields.FunctionName)) && (IncludedFields.Count == 0 || (IncludedFields.Contains(Fields.FunctionName)))))
-                template.FunctionName = ParentEntity.FunctionName;;
-                 if (((!ExcludedFields.Contains(Fields.RecordStatus)) && (IncludedFields.Count == 0 || (IncludedFields.Contains(Fields.RecordStatus)))))
-                template.RecordStatus = ParentEntity.RecordStatus;;
-                 if (((!ExcludedFields.Contains(Fields.ReturnValueType)) && (IncludedFields.Count == 0 || (IncludedFields.Contains(Fields.ReturnValueType)))))
-                template.ReturnValueType = ParentEntity.ReturnValueType;;
-                 if (((!ExcludedFields.Contains(Fields.SoftwareFileNumber)) && (IncludedFields.Count == 0 || (IncludedFields.Contains(Fields.SoftwareFileNumber)))))
-                template.SoftwareFileNumber = ParentEntity.SoftwareFileNumber;;
+                if (IsCopied(Fields.BankingSoftwareCode))
+                    template.BankingSoftwareCode = ParentEntity.BankingSoftwareCode;
+                if (IsCopied(Fields.FunctionCode))
+                    template.FunctionCode = ParentEntity.FunctionCode;
+                if (IsCopied(Fields.FunctionName))
+                    template.FunctionName = ParentEntity.FunctionName;
+                if (IsCopied(Fields.RecordStatus))
+                    template.RecordStatus = ParentEntity.RecordStatus;
+                if (IsCopied(Fields.ReturnValueType))
+                    template.ReturnValueType = ParentEntity.ReturnValueType;
+                if (IsCopied(Fields.SoftwareFileNumber))
+                    template.SoftwareFileNumber = ParentEntity.SoftwareFileNumber;
+                if (IsCopied(Fields.RecordCreationDate))
+                    template.RecordCreationDate = ParentEntity.RecordCreationDate;
+                if (IsCopied(Fields.RecordLastModifiedDate))
+                    template.RecordLastModifiedDate = ParentEntity.RecordLastModifiedDate;
                 
             }
             
             /// <summary>
             /// With a context, the target comes from CompanyDatabase, so ParentContext must be a
             /// CompanyDatabase or the cast throws InvalidCastException. Without one, the bare
-            /// constructor is used, so uncopied properties stay at their CLR defaults.
+            /// constructor is used, so uncopied properties stay at their CLR defaults. That goes for
+            /// the timestamps too: unless the request asks for them they are DateTime.MinValue.
             /// </summary>
             public CashbookEcbFunction AsCashbookEcbFunction()
             {
@@ -166,7 +210,8 @@
         }
 
         /// <summary>
-        /// These values serve only as membership tests in the copier's lists.
+        /// These values name the fields that a copy request can include or exclude. The two
+        /// timestamps at the end are the only ones that an empty include list does not pick up.
         /// </summary>
         public enum Fields
         {
@@ -176,6 +221,8 @@
             RecordStatus = 3,
             ReturnValueType = 4,
             SoftwareFileNumber = 5,
+            RecordCreationDate = 6,
+            RecordLastModifiedDate = 7,
         }
                 
 		[Column("af_bksoft")]
